The damaged-items window filters by store, offset account and user, and those three filters are meant to behave identically. Today that behaviour is written out three times over: once per filter when names are loaded, again when the filters are reset, and again when they are applied, where each rule is squeezed into a dense one-line branch. A correction to one filter can easily miss the others. Each rule should be stated once and apply to all three filters, so it can be read and changed safely. What the user sees must stay the same: offered names, reset behaviour and matching results.

The window has three name filters, and the present code treats them as three unrelated things. LoadData builds each combo box's list with the same chain of Select, Where, Distinct, OrderBy and ToList, differing only in the property it reads. The refresh handler repeats the same pair of assignments per box, and the apply handler repeats the same two-branch rule per box. Nothing is wrong with the results. The trouble is that one rule exists in three copies at each of three stages, and only the reader's patience confirms that the copies agree.

The apply handler is the worst of it. Each filter is an if that tests SelectedItem, followed by an else if whose braces, local variable, Trim call and Where all sit on one line. The comment above explains the rule once, but the code beneath has to be compared letter by letter to see that the store, account and user versions follow it. If someone changed how typed text is compared and overlooked one branch, it would still compile and that one filter would quietly behave differently.

The only real variation is which combo box is read and which property of the record supplies the name. That points to a small method taking the records so far, the ComboBox and a Func from DamagedItemsRecord to string. FilterByName can then use early returns: selected item first, then blank text, then the typed substring. I considered only spreading the one-liners over several lines, but that makes the repetition longer without removing it. A table of boxes and selectors to loop over would also work, yet for three filters it hides the named controls behind an extra structure, whereas three plain calls read directly.

For loading, DistinctNames takes the same kind of selector and runs the chain over _records, which LoadData has already assigned by then. For refreshing, ClearNameFilter sets SelectedItem to null and then Text to the empty string, in today's order. The explanation of why both must be cleared belongs with that method, because the typed-text fallback is what makes a leftover Text matter. Likewise the explanation of exact versus substring matching moves to FilterByName, where the rule now lives.

Take records whose stores are "Main Store" and "North Branch", with nothing selected and " main " typed in the store box. The present branch trims the text to "main" and keeps only "Main Store", since the comparison is OrdinalIgnoreCase. FilterByName fails the SelectedItem test, finds the text is not blank, trims it to the same "main" and keeps the same record. Now suppose "Main Store" is selected and another store is called "Main Store 2". Both forms compare with ==, so "Main Store 2" is dropped, although a substring match would have kept it.

Blank input needs care. Today, when nothing is selected and Text is empty or only spaces, neither branch runs and the sequence passes on unchanged; the new method returns the records it was given, which amounts to the same. The combo box is still read at the moment the filter is applied, and the Where clauses stay lazy until the ToList that fills the grid. A null name would still fail on Contains in the typed-text case, exactly as it does now; I am not adding a guard, because that would be a change in behaviour rather than in form.

Nothing outside the window needs to follow. The main menu opens it through its parameterless constructor, which this does not touch, and the three new methods are private. The date conditions stay as they are: they are two opposite bounds, not three copies of one rule. The order store, account, user is also kept, so the conditions narrow the records in the same sequence.

Tests should pin the rule for each of the three boxes: a selected name matches only itself, typed text matches regardless of case and surrounding spaces, and blank text filters nothing. One more check is worth having on refresh, namely that text typed without a selection is gone afterwards, so that applying the filter again is not narrowed by it. Since the methods work on real ComboBox controls, such tests probably need an STA thread, and running the same cases against all three boxes would show that they really share one behaviour.

@@ -54,9 +54,9 @@
             _dailyRecords = _storeService.LoadList<DailyJournalRecord>(DailyFileName);
             // Distinct, non-blank, sorted names. Picking one of them gives an exact-match filter
             // in ApplyFilterButton_Click.
-            StoreComboBox.ItemsSource = _records.Select(x => x.StoreAccountName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToList();
-            AccountComboBox.ItemsSource = _records.Select(x => x.OffsetAccountName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToList();
-            UserComboBox.ItemsSource = _records.Select(x => x.AddedBy).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToList();
+            StoreComboBox.ItemsSource = DistinctNames(record => record.StoreAccountName);
+            AccountComboBox.ItemsSource = DistinctNames(record => record.OffsetAccountName);
+            UserComboBox.ItemsSource = DistinctNames(record => record.AddedBy);
             RecordsDataGrid.ItemsSource = _records.Select(ToViewModel).ToList();
         }
 
@@ -66,14 +66,9 @@
             // grid again lists every record, not just today's.
             FromDatePicker.SelectedDate = DateTime.Today;
             ToDatePicker.SelectedDate = DateTime.Today;
-            StoreComboBox.SelectedItem = null;
-            // Clearing Text as well as SelectedItem matters, because the filter falls back to
-            // typed text when nothing is selected.
-            StoreComboBox.Text = string.Empty;
-            AccountComboBox.SelectedItem = null;
-            AccountComboBox.Text = string.Empty;
-            UserComboBox.SelectedItem = null;
-            UserComboBox.Text = string.Empty;
+            ClearNameFilter(StoreComboBox);
+            ClearNameFilter(AccountComboBox);
+            ClearNameFilter(UserComboBox);
             LoadData();
         }
 
@@ -85,14 +80,9 @@
             IEnumerable<DamagedItemsRecord> filtered = _records;
             if (FromDatePicker.SelectedDate.HasValue) filtered = filtered.Where(record => record.MovementDate.Date >= FromDatePicker.SelectedDate.Value.Date);
             if (ToDatePicker.SelectedDate.HasValue) filtered = filtered.Where(record => record.MovementDate.Date <= ToDatePicker.SelectedDate.Value.Date);
-            // A selected item must match exactly. Otherwise trimmed typed text matches as a
-            // case-insensitive substring, so typing " main " keeps a store named "Main Store".
-            if (StoreComboBox.SelectedItem is string storeName) filtered = filtered.Where(record => record.StoreAccountName == storeName);
-            else if (!string.IsNullOrWhiteSpace(StoreComboBox.Text)) { var text = StoreComboBox.Text.Trim(); filtered = filtered.Where(record => record.StoreAccountName.Contains(text, StringComparison.OrdinalIgnoreCase)); }
-            if (AccountComboBox.SelectedItem is string accountName) filtered = filtered.Where(record => record.OffsetAccountName == accountName);
-            else if (!string.IsNullOrWhiteSpace(AccountComboBox.Text)) { var text = AccountComboBox.Text.Trim(); filtered = filtered.Where(record => record.OffsetAccountName.Contains(text, StringComparison.OrdinalIgnoreCase)); }
-            if (UserComboBox.SelectedItem is string userName) filtered = filtered.Where(record => record.AddedBy == userName);
-            else if (!string.IsNullOrWhiteSpace(UserComboBox.Text)) { var text = UserComboBox.Text.Trim(); filtered = filtered.Where(record => record.AddedBy.Contains(text, StringComparison.OrdinalIgnoreCase)); }
+            filtered = FilterByName(filtered, StoreComboBox, record => record.StoreAccountName);
+            filtered = FilterByName(filtered, AccountComboBox, record => record.OffsetAccountName);
+            filtered = FilterByName(filtered, UserComboBox, record => record.AddedBy);
             // ToList fixes the result, so the export can read the grid's current rows back as view
             // models.
             RecordsDataGrid.ItemsSource = filtered.Select(ToViewModel).ToList();
@@ -154,6 +144,29 @@
         /// </summary>
         private void PrintRecord(object sender, string mode) { var record = ResolveRecord(sender); if (record is not null) VoucherPrintService.Print(record, mode); }
 
+        private List<string> DistinctNames(Func<DamagedItemsRecord, string> nameOf) => _records.Select(nameOf).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().OrderBy(name => name).ToList();
+
+        private static void ClearNameFilter(ComboBox comboBox)
+        {
+            comboBox.SelectedItem = null;
+            // Clearing Text as well as SelectedItem matters, because FilterByName falls back to
+            // typed text when nothing is selected.
+            comboBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A selected item must match exactly. Otherwise trimmed typed text matches as a
+        /// case-insensitive substring, so typing " main " keeps a store named "Main Store". Blank
+        /// text filters nothing.
+        /// </summary>
+        private static IEnumerable<DamagedItemsRecord> FilterByName(IEnumerable<DamagedItemsRecord> records, ComboBox comboBox, Func<DamagedItemsRecord, string> nameOf)
+        {
+            if (comboBox.SelectedItem is string selectedName) return records.Where(record => nameOf(record) == selectedName);
+            if (string.IsNullOrWhiteSpace(comboBox.Text)) return records;
+            var text = comboBox.Text.Trim();
+            return records.Where(record => nameOf(record).Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
         private DamagedItemsRecord? ResolveRecord(object sender)
         {
             // The clicked element's Tag must hold the record Id as a string; any other Tag type
